When the message box is up, the scene listing shows the labels on its keys, such as TM_TextGO, but never the keys themselves. The close key has no label, so it does not appear at all. Someone driving the game by hand has to know from the source that the thing to tap is called AllMessage_GO.

The listing should name every active object the pointer can tap, under the name that tap accepts. Every name it lists that way should then work with tap, even when an object without a collider shares that name. Texts, images and buttons should print exactly as they do today.

Show walks Host.objects in creation order and prints three kinds of line. It prints a name and text for every Text or TextMesh, a button line with the sprite name and interactable state, and a bracketed sprite name for a plain Image. Nothing else is printed. The message box's keys are built by Key: an object with a Collider and a Renderer, placed at y = -3 in the tip's space. A key has none of the three components, so Show skips it. The label under three of the keys is a separate TextMesh child, so it is printed under its own name, TM_TextNO, TM_TextGO or TM_TextOK. AllMessageCloseBTN has no label child and leaves no trace in the output.

Tap is the only way to answer the message box, and it takes the key's name, not the label's. A user running the example sees "TM_TextGO: ..." and has nothing on screen that says the tap target is AllMessage_GO. The tests only get around this because they already know the names. That is the gap: Show describes what can be pressed but not what can be tapped.

The fix belongs in Show, as a fourth kind of line. Any active object with a Collider is printed as "name: key". I key the line off the Collider rather than off the names Key produces, because Tap's own test is whether the target has a Collider. Other scripts probably add colliders of their own, and a tap target named AllMessage_OK_x is reachable by Tap, though Key never builds it. Listing by component keeps Show honest about whatever Tap can reach, wherever it came from.

Where the line goes inside the loop matters little for one object, but the order across objects is worth checking. Key creates the key object before MessageBox creates its TextMesh child. Since Show follows creation order, "AllMessage_GO: key" comes out directly above "TM_TextGO: ...". The label reads as belonging to the key without any indentation or parent lookup. I add the key check as its own if after the button/image chain rather than as another else. An object that is both a button and a key is then listed both ways, and both ways do work on it.

The one thing that could make the new line lie is Tap's lookup. Today Tap calls Find, which returns the first active object of that name. It then gives up if that object has no Collider. Suppose an active object without a collider shares a name with a key. Show would list the key, yet Tap would return false. So I fold the Collider test into Tap's search. Tap now takes the first active object of that name that has a Collider, which matches exactly what Show lists. When the first match already has a Collider, which is every case the tests exercise today, the target is the same object as before. The only behaviour that changes is that this shared-name case now succeeds instead of failing. The task asks for that.

Here is an example. Suppose the message box is active with all four keys, and the script has put some text in TM_TextGO. Today Show prints TM_Text, TM_Text_Left, TM_TextNO, TM_TextGO and TM_TextOK lines, and nothing for the close key. With the new lines the same screen reads AllMessage_NO: key, TM_TextNO, AllMessage_GO: key, TM_TextGO, AllMessage_OK: key, TM_TextOK, and then "AllMessageCloseBTN: key" as a line of its own. For a screen with no colliders, such as the loading screen or the game menu with Tip hidden, the output is unchanged. Key objects under an inactive Tip fail activeInHierarchy and stay out, just as their labels do.

Another approach would print the key together with its label, folding the TextMesh child into one line. That needs a lookup from child to parent that Show does not do today. It would also change how the label lines print, and the task wants text lines left alone. The separate key line, placed by creation order, gets the same readability without touching existing output.

The comments need to follow. Show's summary should say it lists keys. Tap's summary should say that its names are the ones Show lists, and the comment inside Tap should explain the combined search. The old comment about Find dropping inactive objects no longer describes the code. MessageBox's summary and Key should say that the Collider is what makes a key both listed and tappable. That way nobody later removes the Collider from Key thinking only the raycast needs it.

Callers keep working. Program prints Show's string and gains the key lines. Its "Nothing to tap" message still appears when no active object of that name has a Collider. The tests' Tap calls on AllMessage_GO and AllMessage_OK_x pick the same targets they pick today.

A test should show the message box and assert that Show contains "AllMessage_GO: key" and "AllMessageCloseBTN: key". It should also check that Tap returns true for every name Show lists as a key. With the box hidden, it should assert that no key line appears.

@@ -76,14 +76,16 @@
 	}
 
 	/// <summary>
-	/// Presses and releases the pointer over the collider named name: two frames.
+	/// Presses and releases the pointer over the collider named name: two frames. Show lists
+	/// every such name as a key.
 	/// </summary>
 	public static bool Tap(string name)
 	{
-		GameObject target = Find(name);
-		// Find already drops inactive objects; a target without a Collider could not be hit by
-		// Physics.Raycast.
-		if (target == null || !target.GetComponent<Collider>()) return false;
+		// The first active object of that name with a Collider, the same test Show lists keys by,
+		// so a key stays tappable even when an object without a Collider shares its name; a
+		// target without one could not be hit by Physics.Raycast.
+		GameObject target = Host.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider>());
+		if (target == null) return false;
 		// Camera.ScreenPointToRay keeps this point as the ray's origin, so a raycast here hits the
 		// first active collider, in creation order, whose box holds it.
 		Input.Press(target.transform.position);
@@ -96,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// What the screen holds: each active text, image and button.
+	/// What the screen holds: each active text, image and button, and each active object with a
+	/// Collider, listed as a key under the name that Tap takes.
 	/// </summary>
 	public static string Show()
 	{
@@ -112,6 +115,9 @@
 			// disabled play button prints BTN_Play: button [BTN_Play] (not interactable).
 			if (button) screen += o.name + ": button [" + button.image.sprite.name + "]" + (button.interactable ? string.Empty : " (not interactable)") + "\n";
 			else if (o.GetComponent<Image>()) screen += o.name + ": [" + o.GetComponent<Image>().sprite.name + "]\n";
+			// A key has no text or image of its own, so it gets a line of its own; it was made
+			// before the TextMesh child that labels it, so the label follows right below.
+			if (o.GetComponent<Collider>()) screen += o.name + ": key\n";
 		}
 		return screen;
 	}
@@ -257,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// The message box, inactive: its texts and the four colliders that the pointer presses.
+	/// The message box, inactive: its texts and the four colliders that the pointer presses,
+	/// which Show lists as keys by name once the box is active.
 	/// </summary>
 	static GameObject MessageBox(GameObject parent)
 	{
@@ -338,6 +345,8 @@
 	{
 		GameObject key = Obj(name, parent, true);
 		key.transform.localPosition = new Vector3(x, -3, 0);
+		// The Collider is what the raycast hits, and also what makes Show list the key and Tap
+		// find it by name.
 		key.AddComponent<Collider>();
 		key.AddComponent<Renderer>();
 		return key;
